ApplyRowLayout repeats the same show-or-hide loop seven times, once per element kind, each time with a different flag array. The only difference between the copies is which array they read. Any change to the row rule, such as the 34-row length guard or the restore-only-when-hidden behaviour, has to be made seven times. Missing one copy would make one element kind lay out its rows differently from the rest.

The rule should live in one place, and each kind should only pick its flags. Every kind must show and hide exactly the same rows as it does today.

ApplyRowLayout first checks that ColumnGrid has at least 34 row definitions. It then walks an if chain on rowType. The default value of ControlPropertiesType selects enabledFlags2. Text selects changedFlags, Barcode columnHiddenFlags, Rectangle _visibleFlags, Ellipse enabledFlags, and Line dirtyFlags. Grid selects columnSizes.StarFlags. Any other kind falls through to a final loop that restores every zero-height row among the first 34.

Inside each of the seven branches the body is the same text with a different array name. First it returns if the array is longer than 34. Then, for each index, it shows the row when the flag is true and IsColumnEnabled(i) agrees. A row is shown by copying columnSizes.LengthValues[i] back, and only if the row is currently at zero height. Otherwise the row is set to zero height unless it already is. After the loop the branch returns.

That duplication is the weakness. The rule has three subtle parts: the length guard, the restore-only-when-hidden check, and the fact that rows past the end of the array are left alone. All three are written out seven times. The comments that explain them sit only in the first copy, so whoever reads the Text or Line branch sees the code without its explanation. A future tweak to the rule, such as a different guard or a different way of picking the stored height, invites a fix in one branch that the others miss.

I intend to move the loop and its guard into one private helper, ApplyRowFlags. It takes the flag array and the zero height. Each branch of ApplyRowLayout shrinks to a call with its own array, followed by the existing return. The if chain itself stays, because it is the readable mapping from element kind to flag source. The fallback loop for unmatched kinds also stays as it is, because it follows a different rule: it hides nothing and only restores.

The code suggests another route: a switch that assigns a local flags variable and then one loop after it. That would need a sentinel, probably null, for the fallback case, plus a check that separates "no flags, restore all" from "flags, apply rule". It would also move the Grid source, which is a member of columnSizes rather than a field of this class, into the same assignment. It works, but it mixes the two rules in one body again. The helper keeps the show-or-hide rule in one named place and leaves the dispatch and the fallback easy to tell apart. I prefer that.

I pass zeroHeight into the helper rather than building a fresh GridLength(0) inside it. The comment at the top of ApplyRowLayout says every show or hide decision compares against that value, and passing it keeps that comment true. The fallback loop still uses the same local. GridLength is a small struct, so passing it costs nothing worth mentioning.

The parameter type is bool[]. Each branch indexes its array with [i], uses the element directly in a && condition, and reads .Length. All seven sources, including columnSizes.StarFlags, are therefore probably plain bool arrays. I still need to confirm that StarFlags is declared as bool[] and not some custom indexer type. If it were something else, the Grid call would not compile and would show up at once. IList<bool> would also accept arrays, but then the helper would read Count instead of Length, and nothing here needs that generality.

The guard inside the helper must keep its meaning exactly. Today a branch with an array longer than 34 returns from ApplyRowLayout before touching any row. In the new shape the helper returns before touching any row, and then the branch's own return ends ApplyRowLayout. The net effect is the same: no row changes and the fallback loop is not reached. The guard stays at "greater than 34", so an array of exactly 34 flags still walks indices 0 to 33. The Count < 34 check at the top of ApplyRowLayout has already ensured those indices exist.

Take the example already written in the comment. The flags are true, false, true, and IsColumnEnabled is true for all three. Say row 0 is at zero height, row 1 is at some non-zero height, and row 2 is already visible. Under the present lines, row 0 gets columnSizes.LengthValues[0], row 1 is set to zero height, and row 2 keeps its current height because it is not zero. Rows 3 to 33 are untouched. Under the new lines the helper runs the identical comparisons in the identical order, so the result is the same. The example comment moves into the helper, next to the loop it describes.

A second case: a kind whose array has 35 entries. Today the branch returns at once and every row keeps its height. With the helper, ApplyRowFlags returns at its guard, the branch returns, and again every row keeps its height. An unmatched kind never reaches any helper call, so it still restores all 34 rows through the unchanged fallback loop.

There are edge cases that this change does not alter and that I should not quietly alter either. columnSizes.LengthValues must still have an entry for every index a flag array can reach. The file header already states that requirement, and adding a bounds guard here would change behaviour for a broken configuration rather than refactor. An empty flag array still changes no row. IsColumnEnabled is still evaluated only when the flag is true, because && keeps its short-circuit in the helper. That matters if IsColumnEnabled has side effects or is costly, which I have not checked.

Callers in the program only call ApplyRowLayout(type), SetControlsEnabled(true) and SetControlsEnabled(false). None of those signatures changes. The new helper is private to the partial class, so only code in the files of that partial class can come to depend on it. PopulateBarcodeItems and SetControlsEnabled are not part of this work. Their known quirk, where a second call lists each barcode type twice, belongs to a different task.

For comments, the two explanations in the default branch move into the helper: the worked example and the note that the stored height is copied back only when the row is hidden. The length-guard comment gets a short equivalent in the helper's summary, which states that a too-long array changes no row because only 34 rows were checked. The Grid comment ("the same show and hide rule applies") stays accurate and now points at a single shared rule. The method summary of ApplyRowLayout, which describes row i as visible only when the flag and IsColumnEnabled(i) agree, remains true because it still describes the overall effect.

A test should pin down the behaviour for each element kind against a grid of at least 34 rows with known heights. For every kind, hidden rows with a true flag get their LengthValues entry back. Visible rows with a false flag, or with IsColumnEnabled false, drop to zero height. Already-visible rows with a true flag keep a height that differs from LengthValues. Rows beyond the flag array are untouched. Separate cases should cover a 35-entry array changing nothing, a grid with 33 rows changing nothing, and an unmatched kind restoring every zero-height row among the first 34.

@@ -39,116 +39,37 @@
             // The enum's default value selects enabledFlags2.
             if (rowType == default(ControlPropertiesType))
             {
-                // A flag array longer than 34 would index past the rows the guard above checked,
-                // so the whole layout update is skipped and no row changes.
-                if (enabledFlags2.Length > 34)
-                    return;
-
-                // Example: flags [true, false, true] with IsColumnEnabled true for all three shows
-                // rows 0 and 2 at their stored heights, sets row 1 to zero, and leaves rows 3 to
-                // 33 as they were.
-                for (var i = 0; i < enabledFlags2.Length; i++)
-                {
-                    if (enabledFlags2[i] && IsColumnEnabled(i))
-                    {
-                        // The stored height is copied back only when the row is currently hidden,
-                        // so a row that is already visible keeps whatever height it has now.
-                        if (ColumnGrid.RowDefinitions[i].Height.Equals(zeroHeight))
-                            ColumnGrid.RowDefinitions[i].Height = columnSizes.LengthValues[i];
-                    }
-                    else if (!ColumnGrid.RowDefinitions[i].Height.Equals(zeroHeight))
-                        ColumnGrid.RowDefinitions[i].Height = zeroHeight;
-                }
+                ApplyRowFlags(enabledFlags2, zeroHeight);
                 return;
             }
 
             if (rowType == ControlPropertiesType.Text)
             {
-                if (changedFlags.Length > 34)
-                    return;
-
-                for (var i = 0; i < changedFlags.Length; i++)
-                {
-                    if (changedFlags[i] && IsColumnEnabled(i))
-                    {
-                        if (ColumnGrid.RowDefinitions[i].Height.Equals(zeroHeight))
-                            ColumnGrid.RowDefinitions[i].Height = columnSizes.LengthValues[i];
-                    }
-                    else if (!ColumnGrid.RowDefinitions[i].Height.Equals(zeroHeight))
-                        ColumnGrid.RowDefinitions[i].Height = zeroHeight;
-                }
+                ApplyRowFlags(changedFlags, zeroHeight);
                 return;
             }
 
             if (rowType == ControlPropertiesType.Barcode)
             {
-                if (columnHiddenFlags.Length > 34)
-                    return;
-
-                for (var i = 0; i < columnHiddenFlags.Length; i++)
-                {
-                    if (columnHiddenFlags[i] && IsColumnEnabled(i))
-                    {
-                        if (ColumnGrid.RowDefinitions[i].Height.Equals(zeroHeight))
-                            ColumnGrid.RowDefinitions[i].Height = columnSizes.LengthValues[i];
-                    }
-                    else if (!ColumnGrid.RowDefinitions[i].Height.Equals(zeroHeight))
-                        ColumnGrid.RowDefinitions[i].Height = zeroHeight;
-                }
+                ApplyRowFlags(columnHiddenFlags, zeroHeight);
                 return;
             }
 
             if (rowType == ControlPropertiesType.Rectangle)
             {
-                if (_visibleFlags.Length > 34)
-                    return;
-
-                for (var i = 0; i < _visibleFlags.Length; i++)
-                {
-                    if (_visibleFlags[i] && IsColumnEnabled(i))
-                    {
-                        if (ColumnGrid.RowDefinitions[i].Height.Equals(zeroHeight))
-                            ColumnGrid.RowDefinitions[i].Height = columnSizes.LengthValues[i];
-                    }
-                    else if (!ColumnGrid.RowDefinitions[i].Height.Equals(zeroHeight))
-                        ColumnGrid.RowDefinitions[i].Height = zeroHeight;
-                }
+                ApplyRowFlags(_visibleFlags, zeroHeight);
                 return;
             }
 
             if (rowType == ControlPropertiesType.Ellipse)
             {
-                if (enabledFlags.Length > 34)
-                    return;
-
-                for (var i = 0; i < enabledFlags.Length; i++)
-                {
-                    if (enabledFlags[i] && IsColumnEnabled(i))
-                    {
-                        if (ColumnGrid.RowDefinitions[i].Height.Equals(zeroHeight))
-                            ColumnGrid.RowDefinitions[i].Height = columnSizes.LengthValues[i];
-                    }
-                    else if (!ColumnGrid.RowDefinitions[i].Height.Equals(zeroHeight))
-                        ColumnGrid.RowDefinitions[i].Height = zeroHeight;
-                }
+                ApplyRowFlags(enabledFlags, zeroHeight);
                 return;
             }
 
             if (rowType == ControlPropertiesType.Line)
             {
-                if (dirtyFlags.Length > 34)
-                    return;
-
-                for (var i = 0; i < dirtyFlags.Length; i++)
-                {
-                    if (dirtyFlags[i] && IsColumnEnabled(i))
-                    {
-                        if (ColumnGrid.RowDefinitions[i].Height.Equals(zeroHeight))
-                            ColumnGrid.RowDefinitions[i].Height = columnSizes.LengthValues[i];
-                    }
-                    else if (!ColumnGrid.RowDefinitions[i].Height.Equals(zeroHeight))
-                        ColumnGrid.RowDefinitions[i].Height = zeroHeight;
-                }
+                ApplyRowFlags(dirtyFlags, zeroHeight);
                 return;
             }
 
@@ -156,19 +77,7 @@
             // but the same show and hide rule applies.
             if (rowType == ControlPropertiesType.Grid)
             {
-                if (columnSizes.StarFlags.Length > 34)
-                    return;
-
-                for (var i = 0; i < columnSizes.StarFlags.Length; i++)
-                {
-                    if (columnSizes.StarFlags[i] && IsColumnEnabled(i))
-                    {
-                        if (ColumnGrid.RowDefinitions[i].Height.Equals(zeroHeight))
-                            ColumnGrid.RowDefinitions[i].Height = columnSizes.LengthValues[i];
-                    }
-                    else if (!ColumnGrid.RowDefinitions[i].Height.Equals(zeroHeight))
-                        ColumnGrid.RowDefinitions[i].Height = zeroHeight;
-                }
+                ApplyRowFlags(columnSizes.StarFlags, zeroHeight);
                 return;
             }
 
@@ -178,6 +87,33 @@
             {
                 if (ColumnGrid.RowDefinitions[i].Height.Equals(zeroHeight))
                     ColumnGrid.RowDefinitions[i].Height = columnSizes.LengthValues[i];
+            }
+        }
+
+        /// <summary>
+        /// Makes row i visible only when flags[i] is true and IsColumnEnabled(i) agrees, and hides
+        /// it otherwise. Rows past the end of flags keep their current height. A flag array longer
+        /// than 34 changes no row at all, because the caller only checked that 34 rows exist.
+        /// </summary>
+        private void ApplyRowFlags(bool[] flags, GridLength zeroHeight)
+        {
+            if (flags.Length > 34)
+                return;
+
+            // Example: flags [true, false, true] with IsColumnEnabled true for all three shows
+            // rows 0 and 2 at their stored heights, sets row 1 to zero, and leaves rows 3 to
+            // 33 as they were.
+            for (var i = 0; i < flags.Length; i++)
+            {
+                if (flags[i] && IsColumnEnabled(i))
+                {
+                    // The stored height is copied back only when the row is currently hidden,
+                    // so a row that is already visible keeps whatever height it has now.
+                    if (ColumnGrid.RowDefinitions[i].Height.Equals(zeroHeight))
+                        ColumnGrid.RowDefinitions[i].Height = columnSizes.LengthValues[i];
+                }
+                else if (!ColumnGrid.RowDefinitions[i].Height.Equals(zeroHeight))
+                    ColumnGrid.RowDefinitions[i].Height = zeroHeight;
             }
         }
 
